The shared RSW2014 state keeps every record it was last given for as long as the process runs. Once a user finishes with a form, both form copies, the section rows and the individual record stay reachable, so memory is held and the garbage collector keeps tracing them. We want windows to be able to let go of a finished form's records, and separately of a finished individual record's, in one step each. Period keys, IDs and flags must survive, lists owned by windows must keep their contents, and nothing may change for code that does not ask for this.

The header comment states the cost plainly: nothing resets values, and each stays as last written until overwritten. For a byte or a bool that is free. For the records it is not, because a static property is a garbage collection root. Whatever form, section row or list was assigned last stays alive until something replaces it, and every full collection has to trace it again. The records are probably entity objects with navigation properties, so one retained reference may hold a good deal more than itself.

There is no computation here to speed up. The members are plain auto-properties, and reading one is about as cheap as it gets. The cost this class can really influence is how long it keeps objects reachable, so that is what I address. A window could already assign null to each property itself, but it would need to know the whole set, and missing a single list leaves those rows rooted. The class that owns the references is the right place to know which ones belong together.

I want two operations rather than one. ReleaseForm covers RSWdata, RSWdataPrev, the current records of sections 2.1, 2.4, 3.4, 4 and 5, and their five lists. ReleaseIndSved covers IndSved and the 6.4, 6.6 and 6.7 records. The split matters because StajOsnViewModel reads RSW2014_Stat.IndSved.StajOsn directly, so dropping IndSved while that window still works on it would end in a null reference exception. An individual record can also be finished with while its form stays open. If the entities point at each other, a retained IndSved could still keep the form alive, so a caller that is done with both should call both.

Clearing the lists with List.Clear would be wrong. The edit view model hands over its own instances, for example RSW2014_Stat.RSW_2_4_List = RSW_2_4_List, so emptying the shared list would empty the window's table too. Setting the property to null only drops this class's reference. Releasing automatically whenever a new RSWdata is assigned is also tempting, but callers may fill the lists before or after the form, and a hidden wipe would then lose rows. An explicit call leaves existing callers exactly as they are.

Take RSWdata holding a form and RSW_4_List holding three rows when the user closes the window. Today both properties still return those objects an hour later. After ReleaseForm both return null, while a window holding that same list still sees three rows. With Year at 2014 and Quarter at 3, both values read the same before and after, so a list window can still use them. Razd_2_1 becomes null too, which its edit view model already handles by creating a new record. PlatCatList stays out of both operations: it holds only long IDs, so it costs little and keeps no record alive.

The header's claim that nothing resets becomes false, so it has to be reworded, and the remark on the lists should say that contents are left alone. The closing code of the windows still has to call these methods before any memory is freed, and where exactly that is safe needs checking there. A test should fill every property, call ReleaseForm, and check that its twelve references are null, that the section 6 records, keys and flags are untouched, and that a list held locally keeps its count. A mirror test covers ReleaseIndSved, and calling either one twice should be harmless.

@@ -2,9 +2,10 @@
  * Keeps the state of the current RSW2014 form process-wide so separate windows can read and change
  * it without passing objects around. It groups period keys (year, quarter, correction number),
  * record IDs, one FormsRSW2014_1_1 form plus a second copy of the same type, one current record
- * for each listed section type, lists of those section records, and a few flags. Nothing here
- * resets values: each stays as last written until overwritten, references start null and numbers
- * zero, so a caller must assign what it later reads.
+ * for each listed section type, lists of those section records, and a few flags. References start
+ * null and numbers zero, and each value stays as last written until overwritten, so a caller must
+ * assign what it later reads. The loaded records can also be let go: ReleaseForm and
+ * ReleaseIndSved set them back to null, so a finished form need not stay in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         public static string ProsmotrVyplatAction { get; set; }
         public static bool Saved { get; set; }
         /// <summary>
-        /// These lists use the same record types as the single Razd_* properties above.
+        /// These lists use the same record types as the single Razd_* properties above. Windows may
+        /// share the instances, so ReleaseForm drops the references and leaves the contents alone.
         /// </summary>
         public static List<FormsRSW2014_1_Razd_2_1> RSW_2_1_List { get; set; }
         public static List<FormsRSW2014_1_Razd_2_4> RSW_2_4_List { get; set; }
@@ -54,5 +56,37 @@
         public static long PeriodStaffID { get; set; }
         public static short PeriodY { get; set; }
         public static byte PeriodQ { get; set; }
+
+        /// <summary>
+        /// Drops the references to both forms and to the section 2 to 5 records and lists. Call it
+        /// when no open window still reads them from here. Keys, IDs and flags are kept.
+        /// </summary>
+        public static void ReleaseForm()
+        {
+            RSWdata = null;
+            RSWdataPrev = null;
+            Razd_2_1 = null;
+            Razd_2_4 = null;
+            Razd_3_4 = null;
+            Razd_4 = null;
+            Razd_5 = null;
+            RSW_2_1_List = null;
+            RSW_2_4_List = null;
+            RSW_3_4_List = null;
+            RSW_4_List = null;
+            RSW_5_List = null;
+        }
+
+        /// <summary>
+        /// Drops the references to the section 6 records. Separate from ReleaseForm because an
+        /// individual record can be finished with while its form is still open.
+        /// </summary>
+        public static void ReleaseIndSved()
+        {
+            IndSved = null;
+            Razd_6_4 = null;
+            Razd_6_6 = null;
+            Razd_6_7 = null;
+        }
     }
 }
